Texture coordinates on the spiral ribbon advance by the same amount at every sample point, although the points lie further apart as the radius grows. A patterned or dashed texture is therefore squeezed at the centre and stretched at the outer end. Please add an opt-in setting, off by default, that spreads the texture evenly along the ribbon's real length, still running from 0 to 1. It should keep doing so while the spiral animates, and a ribbon with no length must still get valid coordinates. Other code should be able to use the calculation for its own ribbon paths.

When UVs are wanted, CreateMesh assigns the result of GetPathUv(pointCount). That call receives a count and nothing else, so the u it produces can only depend on a point's index, never on where the point ended up. Each point gets its t as u for both vertices, with v at 0 and 1 across the ribbon. That is fine for a path whose points are equally spaced, but a spiral sampled at equal angles with a growing radius is not such a path.

A path of three points shows the effect. Say the centre line goes through (0,0), (1,0) and (4,0), so the segments measure 1 and 3. Today u is 0, 0.5 and 1: half the texture covers the first unit and the other half is pulled over three. Dividing the distance travelled by the total gives 0, 0.25 and 1, which is one texture density throughout. Where the segments are equal, say 2 and 2, both schemes give 0, 0.5 and 1, so the difference appears only where the spacing really varies.

I want to measure the path from the finished vertices rather than derive the spiral's length from a formula. The radius and thickness can come from curves, and the animation modulates them further, so a closed form would cover only the plain case. The vertices already contain all of that. Each pair straddles the centre line by the same thickness, so the midpoint of inner and outer recovers the centre line, and summing the distances between midpoints is enough. Measuring one edge instead would let the ribbon's width leak into the result.

GetPathUv is public and takes only a count, so I leave its signature and its values alone. The length-based variant becomes a separate static method, SetPathUvByLength, which takes the vertex pairs and an array to fill. Filling an existing array matters because the animated path needs this every frame; returning a fresh array each time would produce steady garbage for no benefit. I keep the array in a private _uv field, in the same way the vertices are kept in _vertices.

The new public bool IsUsingLengthUvs sits next to IsGeneratingUvs and defaults to false. It refines UV generation and does not replace it: with IsGeneratingUvs off, no UVs are made, whatever the new flag says. The existing tests add a SpiralMesh component to a new GameObject, and with the default such a component gets the same UV behaviour as now.

UpdateVertices needs attention too. Its comment says that only positions are replaced and that UVs stay valid. That holds for index-based u, but once the angle and radius move, the segment lengths change and length-based u drifts away from the shape. So after assigning the positions I refill _uv and assign it to the mesh, provided the flag is set and _uv exists. The null check covers a mesh created without UVs. The comment has to be reworded, since positions are no longer always the only thing replaced. Bounds and normals remain outside this change.

The degenerate case is a path whose centre line never moves, for instance when the radius is zero everywhere. The total is then 0 and dividing by it would give NaN, so the method returns before the division and leaves every u at 0. In every path with some length the last point divides the total by itself, so the final u is exactly 1. One limit I accept: clearing the flag in the middle of an animation leaves the last computed UVs on the mesh instead of restoring the even steps.

Tests should pin the static method first: the 1 and 3 segments giving 0, 0.25 and 1 on both vertices of each pair, v staying at 0 and 1, and coincident points giving 0 and not NaN. On the component, one check that the default UVs still equal GetPathUv for the same count, and one that with the flag set u never decreases and ends at 1, would cover the wiring. The per-frame refresh probably needs a play mode test, because it depends on elapsed time.

@@ -44,6 +44,7 @@
     public float AngleNeutralPeriod = 1f;
 
     public bool IsGeneratingUvs;
+    public bool IsUsingLengthUvs;
     public bool IsGeneratingVertexColors;
 
     public bool IsUpdating;
@@ -55,6 +56,7 @@
     private float _timeElapsed = 0f;
     private MeshFilter _filter;
     private Mesh _mesh;
+    private Vector2[] _uv;
     private Vector3[] _vertices;    
 
     #endregion
@@ -75,6 +77,36 @@
             uv[2 * i + 1] = new Vector2(t, 1);
         }
         return uv;
+    }
+
+    /// <summary>
+    /// Fills uv in the layout of GetPathUv, but with u as the share of the path's length covered
+    /// at each point; segments of length 1 and 3 give 0, 0.25 and 1. vertices holds the inner and
+    /// outer vertex of each point, and uv must be of the same length.
+    /// </summary>
+    public static void SetPathUvByLength(Vector3[] vertices, Vector2[] uv)
+    {
+        var pointCount = vertices.Length / 2;
+        var length = 0f;
+        for(var i = 0; i < pointCount; i++)
+        {
+            if(i > 0)
+            {
+                // Measured along the centre line, halfway between the inner and outer edges.
+                var previous = (vertices[2 * i - 2] + vertices[2 * i - 1]) * 0.5f;
+                var current = (vertices[2 * i] + vertices[2 * i + 1]) * 0.5f;
+                length += Vector3.Distance(previous, current);
+            }
+            uv[2 * i] = new Vector2(length, 0);
+            uv[2 * i + 1] = new Vector2(length, 1);
+        }
+
+        // A path without length keeps u at 0 instead of dividing by zero.
+        if(length <= 0f)
+            return;
+
+        for(var i = 0; i < pointCount * 2; i++)
+            uv[i].x /= length;
     }
 
     /// <summary>
@@ -191,9 +223,16 @@
             _vertices[2 * i + 1] = v * (r + thickness);
         }
 
-        // Only positions are replaced; triangles, UVs and colors stay valid because the vertex
-        // count is unchanged, but bounds and normals are not recalculated.
+        // Triangles, colors and index-based UVs stay valid because the vertex count is unchanged,
+        // but bounds and normals are not recalculated.
         _mesh.vertices = _vertices;
+
+        // Length-based UVs have to follow the new shape; _uv is null if the mesh has no UVs.
+        if(IsUsingLengthUvs && _uv != null)
+        {
+            SetPathUvByLength(_vertices, _uv);
+            _mesh.uv = _uv;
+        }
 
     }
 
@@ -244,7 +283,13 @@
             _mesh.triangles = triangles;
 
             if(IsGeneratingUvs)
-                _mesh.uv = GetPathUv(pointCount);
+            {
+                _uv = GetPathUv(pointCount);
+                if(IsUsingLengthUvs)
+                    SetPathUvByLength(_vertices, _uv);
+
+                _mesh.uv = _uv;
+            }
 
             if(IsGeneratingVertexColors)
                 _mesh.colors = ColorUtilities.CreateColorArray(_vertices.Length, VertexColor);
